The order in which we offer elliptic curves and signature schemes to the peer is fixed in the code: Curve25519 always leads the curves and RSA with SHA-256 always leads the schemes. A caller who wants to favour P-384, or ECDSA over RSA, can only switch other entries off, which costs compatibility. Let a caller state which curves and which signature schemes should come first, with the rest following in today's order. A preference must never enable something that is disabled or unusable, and calls that state none must send exactly what they send now.

Both lists here carry a meaning beyond membership: the comments say outright that the order written is the preference order sent. For signature schemes that order comes from a run of ten conditional writes, and for curves it comes from an array literal. Neither method takes anything from the caller that could influence it, so the order is decided once for everyone, whatever the connection is for.

The only lever a caller has today is to disable entries. WriteSignatureScheme returns 0 for a scheme that is missing or not enabled, and the curve loop asks settings.IsEccCurveAllowed before writing. Someone who wants P-384 to come first therefore has to forbid Curve25519 and P-256 altogether, and then loses any peer that knows only those. Ordering and permission are separate wishes, and the present code lets only the second be expressed.

I want the preference to be a plain list of items to move to the front. What is named goes first, in the order named, and everything else keeps its current relative order behind it. That is easier to use than demanding a complete ordering, because a caller who cares about one curve should not have to restate the other six, and forgetting one should not silently remove it from the offer.

The natural home for the list might seem to be TlsSettings, since both methods already receive it. I prefer an argument on the two methods. A setting would have to be introduced in another class and probably raises questions about copying and defaults there, whereas the ordering itself is entirely the work of these methods. A setting can still feed the argument later without the ordering logic having to move.

To keep existing calls intact I keep both current signatures and have them delegate to overloads that take the extra array, passing null. An optional parameter would also satisfy ordinary calls, but an overload leaves the old method shape in place even if one of them is used as a delegate. With null, the ordering step copies the default sequence unchanged, so these calls produce the same sequence of writes as before.

The signature side needs a small rearrangement. At present each condition writes straight into the buffer, so by the time a later scheme is considered the earlier ones are already out. I collect the schemes that fit the offered cipher suites into a list first, using the same conditions in the same sequence, then order that list, then write it. The enabled check stays in WriteSignatureScheme, and count is still the sum of what it returns, so the check for an empty list that follows keeps its meaning.

Collecting first also gives the right answer for preferences that make no sense for the connection. If the caller prefers EcdsaSha384 but only RSA suites are offered, ecdsa is false, EcdsaSha384 never enters the list, and the preference finds nothing to move. The ordering step accepts an item only when it is already among the offered ones, so a preference cannot smuggle in a scheme for which no suite exists, nor one this method does not handle at all.

As a concrete case, take suites that make rsa and ecdsa true and dss false, with every scheme enabled. The present lines write RsaSha256, EcdsaSha256, RsaSha384, EcdsaSha384, RsaSha512, EcdsaSha512, RsaSha1, EcdsaSha1 and Ed25519, nine in all. With Ed25519 and EcdsaSha256 preferred, the new lines write those two first, then RsaSha256, RsaSha384, EcdsaSha384 and the remainder as before. The count is still nine, because nothing is gained or lost by reordering.

The curve side has a trap that simple reordering would spring. The rule that drops Secp521r1 when SkipSecp521r1WithCurve25519 is on relies on curve25519Written, a flag set while the loop runs. It works only because Curve25519 is the first array element, as the comment admits. Once a caller can put Secp521r1 ahead of Curve25519, the flag is still false when Secp521r1 is reached, and both curves would go out despite the setting.

So I settle that question before the loop. The skip applies when the setting is on and settings.IsEccCurveAllowed accepts Curve25519 for this usage. That is the very condition under which the present loop sets its flag, and since Curve25519 always comes first there today, the outcome for the default order is the same. It does mean one additional query of the settings when the skip is on; I take that query to be a plain lookup without side effects, which is probably so but worth confirming.

With every curve allowed, the skip on and Secp521r1 then Secp384r1 preferred, the ordered sequence starts Secp521r1, Secp384r1, Curve25519, Secp256r1, followed by the three Brainpool curves. Secp521r1 is passed over, so six curves are written and Secp384r1 leads. With the skip off, seven are written and Secp521r1 leads. The present lines can only ever start with Curve25519 in this configuration. I let the skip setting win over the preference deliberately, because it is a rule about what may be offered, not about rank.

The reordering is the same for both types, so one generic private helper serves both. It walks the preferred items, taking each that is offered and not yet taken, then walks the offered items and takes whatever is left. Checking for items already taken means a preference that names the same curve twice yields it once; writing a group code twice would be a poor thing to send. The linear lookups are harmless, with at most ten schemes and seven curves.

An empty preference array behaves like null, since the first walk finds nothing. Unknown or unsupported entries are ignored and not rejected: the same preference can then be used against different settings and suites without the caller first filtering it, which matches how a missing scheme is treated like a disabled one. I say so in the parameter documentation, because a silently ignored entry is otherwise surprising. The two comments that describe the order as fixed also need to call it the default.

Tests should pin down the default first: without a preference, the written codes for both lists match today's sequence. Beyond that I would cover a preferred item moving to the front with the others keeping their order, a duplicate appearing once, a disabled scheme or curve staying absent even when preferred, and an ECDSA preference with RSA suites only. The most valuable case is Secp521r1 preferred with the skip setting on, once with Curve25519 allowed, where it must be missing, and once with Curve25519 disallowed, where it must lead.

@@ -58,6 +58,19 @@
 		/// <param name="settings">Settings holding the signature schemes.</param>
 		/// <param name="cipherSuites">Cipher suites being offered.</param>
 		public static void CreateSignatureAlgorithmsExtension(HandshakeBuffer buffer, TlsSettings settings, TlsCipherSuite cipherSuites)
+		{
+			CreateSignatureAlgorithmsExtension(buffer, settings, cipherSuites, null);
+		}
+
+		/// <summary>
+		/// Writes SignatureAlgorithms extension for the given cipher suites into the buffer,
+		/// listing the preferred signature schemes first.
+		/// </summary>
+		/// <param name="buffer">Buffer to write extension into.</param>
+		/// <param name="settings">Settings holding the signature schemes.</param>
+		/// <param name="cipherSuites">Cipher suites being offered.</param>
+		/// <param name="preferredSchemes">Schemes to list first, or null for the default order. Schemes that are disabled or do not fit the cipher suites are ignored.</param>
+		public static void CreateSignatureAlgorithmsExtension(HandshakeBuffer buffer, TlsSettings settings, TlsCipherSuite cipherSuites, SignatureScheme[] preferredSchemes)
 		{
 			buffer.WriteUInt16(13); // signature_algorithms
 			// Four zero bytes reserve room for the extension length and the list length, which are
@@ -131,47 +144,53 @@
 				TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
 				TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256)) != 0;
 
-			// The order below is the preference order sent: each hash size lists RSA before ECDSA,
+			// The order below is the default preference order: each hash size lists RSA before ECDSA,
 			// going from SHA-256 up to SHA-512, then SHA-1, then DSA, with Ed25519 last.
+			List<SignatureScheme> offered = new List<SignatureScheme>();
 			if (rsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.RsaSha256, buffer, schemes);
+				offered.Add(SignatureScheme.RsaSha256);
 			}
 			if (ecdsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.EcdsaSha256, buffer, schemes);
+				offered.Add(SignatureScheme.EcdsaSha256);
 			}
 			if (rsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.RsaSha384, buffer, schemes);
+				offered.Add(SignatureScheme.RsaSha384);
 			}
 			if (ecdsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.EcdsaSha384, buffer, schemes);
+				offered.Add(SignatureScheme.EcdsaSha384);
 			}
 			if (rsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.RsaSha512, buffer, schemes);
+				offered.Add(SignatureScheme.RsaSha512);
 			}
 			if (ecdsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.EcdsaSha512, buffer, schemes);
+				offered.Add(SignatureScheme.EcdsaSha512);
 			}
 			if (rsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.RsaSha1, buffer, schemes);
+				offered.Add(SignatureScheme.RsaSha1);
 			}
 			if (ecdsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.EcdsaSha1, buffer, schemes);
+				offered.Add(SignatureScheme.EcdsaSha1);
 			}
 			if (dss)
 			{
-				count += WriteSignatureScheme(SignatureScheme.DsaSha1, buffer, schemes);
+				offered.Add(SignatureScheme.DsaSha1);
 			}
 			if (ecdsa)
 			{
-				count += WriteSignatureScheme(SignatureScheme.Ed25519, buffer, schemes);
+				offered.Add(SignatureScheme.Ed25519);
+			}
+
+			foreach (SignatureScheme scheme in ApplyPreference(offered, preferredSchemes))
+			{
+				count += WriteSignatureScheme(scheme, buffer, schemes);
 			}
 
 			// An empty list is not sent; the handshake fails here instead.
@@ -211,6 +230,37 @@
 		}
 
 		/// <summary>
+		/// Moves the preferred items to the front and keeps the order of the others.
+		/// </summary>
+		/// <param name="offered">Items to order, in the default order.</param>
+		/// <param name="preferred">Items to move to the front, or null to keep the default order.</param>
+		/// <returns>The offered items in the resulting order.</returns>
+		private static List<T> ApplyPreference<T>(ICollection<T> offered, T[] preferred)
+		{
+			List<T> ordered = new List<T>(offered.Count);
+			if (preferred != null)
+			{
+				foreach (T item in preferred)
+				{
+					// A preference only reorders: items that are not offered are ignored, and
+					// repeated ones are taken once.
+					if (offered.Contains(item) && !ordered.Contains(item))
+					{
+						ordered.Add(item);
+					}
+				}
+			}
+			foreach (T item in offered)
+			{
+				if (!ordered.Contains(item))
+				{
+					ordered.Add(item);
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Writes SupportedGroups and EcPointFormats extensions into the buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer to write extensions into.</param>
@@ -218,6 +268,20 @@
 		/// <param name="settings">Settings determining allowed curves.</param>
 		/// <returns><b>True</b> when extensions were written; otherwise <b>false</b>.</returns>
 		public static bool CreateSupportedGroupsExtension(HandshakeBuffer buffer, TlsEccCurveUsage usage, TlsSettings settings)
+		{
+			return CreateSupportedGroupsExtension(buffer, usage, settings, null);
+		}
+
+		/// <summary>
+		/// Writes SupportedGroups and EcPointFormats extensions into the buffer, listing the
+		/// preferred curves first.
+		/// </summary>
+		/// <param name="buffer">Buffer to write extensions into.</param>
+		/// <param name="usage">Curve usage.</param>
+		/// <param name="settings">Settings determining allowed curves.</param>
+		/// <param name="preferredCurves">Curves to list first, or null for the default order. Curves that the settings rule out are ignored.</param>
+		/// <returns><b>True</b> when extensions were written; otherwise <b>false</b>.</returns>
+		public static bool CreateSupportedGroupsExtension(HandshakeBuffer buffer, TlsEccCurveUsage usage, TlsSettings settings, TlsSupportedEccCurve[] preferredCurves)
 		{
 			int startPosition = buffer.Position;
 			buffer.WriteUInt16(10); // supported_groups
@@ -227,7 +291,8 @@
 			buffer.WriteUInt32(0);
 
 			int count = 0;
-			// The array order is the preference order sent, with Curve25519 first.
+			// The array order is the default preference order, with Curve25519 first; preferred
+			// curves are moved ahead of the others before writing.
 			TlsSupportedEccCurve[] curves = new TlsSupportedEccCurve[]
 			{
 				TlsSupportedEccCurve.Curve25519,
@@ -238,22 +303,18 @@
 				TlsSupportedEccCurve.Brainpoolp384r1,
 				TlsSupportedEccCurve.Brainpoolp512r1,
 			};
-			bool skipSecp521r1 = settings.SkipSecp521r1WithCurve25519;
-			bool curve25519Written = false;
-			foreach (TlsSupportedEccCurve curve in curves)
-			{
-				// Secp521r1 is dropped only when the setting is on and Curve25519 has already been
-				// written, which works only because Curve25519 comes first in the array.
-				if (skipSecp521r1 && curve25519Written && curve == TlsSupportedEccCurve.Secp521r1)
+			// Secp521r1 is dropped only when the setting is on and Curve25519 is offered. This is
+			// settled before the loop, so it holds wherever the two curves stand in the order.
+			bool skipSecp521r1 = settings.SkipSecp521r1WithCurve25519 &&
+				settings.IsEccCurveAllowed(TlsSupportedEccCurve.Curve25519, usage);
+			foreach (TlsSupportedEccCurve curve in ApplyPreference(curves, preferredCurves))
+			{
+				if (skipSecp521r1 && curve == TlsSupportedEccCurve.Secp521r1)
 				{
 					continue;
 				}
 				if (settings.IsEccCurveAllowed(curve, usage))
 				{
-					if (curve == TlsSupportedEccCurve.Curve25519)
-					{
-						curve25519Written = true;
-					}
 					// The enum value is written as the two-byte group code on the wire.
 					buffer.WriteUInt16((ushort)curve);
 					count++;
